UsedGlobalVariable can tell a caller which global variables a code body refers to, but not which of them the body changes. An assignment target ends up in the same flat list as everything that is merely read, so anyone asking who modifies a global must walk the syntax again. Callers should be able to get, next to the used globals, the distinct globals a body sets by assignment or as a loop variable, with a field or array element counting as its owning variable. Changes made through calls are out of scope. Existing results must stay as they are.

The statement walk already passes through every place where a body sets a variable, and it throws that knowledge away. In the StmtAssign case, the target in Item1 and the value in Item3 both go through collectExpressionIdentifiers into the same acc builder. Once that has happened, nothing in the builder says which identifier stood on the left. The loops have the same problem: the StmtFor case sends its first component into acc exactly as it sends the second and fourth.

So collect can answer "which globals does this body touch" and nothing finer. For an index of code objects, "which procedures change this global" is a natural next question, and today it needs a second traversal written somewhere else. That traversal would have to follow sequences, branches, cases and loops in step with this one, which is how two walkers drift apart.

I therefore want the existing walk to note targets as it meets them. I give collectStatementIdentifiers a second builder, assigned, and pass it down wherever the walk recurses: the first half of a sequence, the then-branch of StmtIfThenElse, the case branches and case else of StmtCase, and the body of StmtRepeat. Where the walk loops by reassigning stmt, the parameter is simply still in scope.

The obvious alternative is a separate walker that looks only for assignments. It would leave the present methods alone, but it would copy the whole statement switch and both case helpers to change two or three arms. Another option is to tag every identifier with how it is used, but that changes the element type of acc and forces collect to strip the tags again. One extra builder is the smaller step, and the contents of acc do not move at all.

The new parameter is optional and defaults to null in the three statement-level methods. They are internal, so other code in the assembly may call them, and a call with only a body and a builder still compiles and does what it does now. collect itself makes exactly such a call. The null test sits in one place, at the top of collectAssignedIdentifier, so the arms of the switch need no condition of their own.

The part that needs thought is what a target means. A bare identifier is simple. For Customer.Name := 'A' the thing that changes is the Customer variable, and for Amounts[Index] := 5 it is Amounts, while Index is only read. collectAssignedIdentifier therefore walks towards the owner: through the left side of a DotMember operator, through the first component of an ArrayRef, and through brackets, until it reaches an identifier. For something like Customer.Lines[2] this also lands on Customer, whichever of the two wraps the other.

If the chain starts from something else, such as the result of a call, there is no variable in this body to name, and the default arm adds nothing. Reusing collectExpressionIdentifiers for targets would be wrong here, because it is built to gather every identifier an expression mentions, so Index would count as assigned. Hence a small method of its own.

Loops set variables as well. In StmtFor the first component is almost certainly the control variable, since the start and end values follow it and the body comes last, so I record it. For StmtForEach I am less sure of the shape: only Item1 and the body in Item3 are walked, and Item1 may be either the element variable alone or the whole "element in collection" expression. The helper accepts both by stepping to the left side of an Expression.In. An In test yields a Boolean and makes no sense as an ordinary assignment target, so that arm does no harm elsewhere.

Take a body Total := Amounts[Index]; Amounts[Index] := Bonus; with all four names global. The present walk fills the builder with Total, Amounts, Index, Amounts, Index, Bonus, and collect gives Total, Amounts, Index, Bonus. Nothing there separates Total from Bonus. With the new lines the first list is identical, and the second builder receives Total and then Amounts, so the assigned list is Total, Amounts. Index and Bonus stay out of it.

A second example shows the filtering: for I := 1 to 10 do begin total := total + I; Total := 0; end with Total global and I local. The assigned builder receives I, total, Total. The lookup drops I, and the case-insensitive set keeps only the first of the two spellings, so the result is the single identifier total, provided the lookup itself ignores case. Both lists need the same filtering, so I move it into distinctGlobals, and each call to it gets its own seen set. Sharing one set would be a bug: every name already kept as used would vanish from the assigned list.

For the public entry point I add collectWithAssigned, which returns a tuple of Used and Assigned from one walk. A method returning only the assigned names would still have to fill acc for nothing, or need conditions all over the walk to avoid it. collect keeps its signature and its result, and its body now ends in the shared filter.

There are limits that the documentation comment has to state. A variable passed by reference to a procedure, or changed by a method called on it, is not recognised, because the syntax alone does not say which parameters are by reference. That needs symbol resolution, which does not belong in this walker. Compound assignments probably arrive as StmtAssign too, with the operator in the middle component; their target is then reported as assigned, which is right, since it does change.

The identifiers in the two lists can be different occurrences of the same variable. If a global is read first and assigned further down, Used holds the reading occurrence and Assigned the one on the left of the assignment. I consider that useful, since a caller that wants to point at the change gets the right spot, provided identifiers carry their position, as they probably do. By name, Assigned should always be contained in Used, because every target is also walked into acc.

Tests should pin that containment and the targets one by one: a plain variable, a member, an array element whose index is itself a global, and a loop variable. They should place assignments inside a then-branch, an else-branch, a case branch, a case else and a repeat body, because a recursion that forgets to pass assigned still compiles and silently loses them. One test should compare collect with the Used half for the same body, and one should check that a body which only reads its globals yields an empty Assigned list.

@@ -4,7 +4,9 @@
  * walker that gathers the global variables a code body refers to. It descends statements, case
  * branches and expressions, appending every identifier it reaches to one shared builder in walk
  * order, duplicates included. collect runs that walk once, then filters the list against the
- * global-variable lookup and keeps the first occurrence of each name.
+ * global-variable lookup and keeps the first occurrence of each name. collectWithAssigned does
+ * the same and also reports which of those variables the body sets, by assignment or as a loop
+ * variable; the walk notes them in a second builder as it passes.
  */
 using System;
 using System.Collections.Frozen;
@@ -116,18 +118,60 @@
         }
 
         /// <summary>
+        /// Adds the variable that an assignment target belongs to: Total for Total, Customer for
+        /// Customer.Name, Amounts for Amounts[Index]. Member names and index expressions are not
+        /// added, and a target that starts from anything else, such as a call result, adds nothing.
+        /// A null builder means the caller does not ask for assigned variables.
+        /// </summary>
+        internal static void collectAssignedIdentifier(Expression target, ImmutableArray<Identifier>.Builder assigned)
+        {
+            if (assigned == null)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                switch (target)
+                {
+                    case Expression.Identifier identifier:
+                        assigned.Add(identifier.Item);
+                        return;
+                    case Expression.BracketedExpression bracketed:
+                        target = bracketed.Item.Item1;
+                        continue;
+                    // Setting a member changes the variable on the left of the dot.
+                    case Expression.BinaryOp dotMember when dotMember.Item.Item2 == BinaryOperator.DotMember:
+                        target = dotMember.Item.Item1;
+                        continue;
+                    // Setting an element changes the array; the index is only read.
+                    case Expression.ArrayRef arrayRef:
+                        target = arrayRef.Item.Item1;
+                        continue;
+                    // Only a foreach header can have this form; the element variable is on the left.
+                    case Expression.In inExpr:
+                        target = inExpr.Item.Item1;
+                        continue;
+                    default:
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same loop-for-final-part pattern as the expression walk. Every expression here
         /// is collected with skipping off, so top-level identifiers always count. Statement kinds
-        /// not matched add nothing.
-        /// </summary>
-        internal static void collectStatementIdentifiers(Statement stmt, ImmutableArray<Identifier>.Builder acc)
+        /// not matched add nothing. When assigned is given, it also receives the variables that
+        /// assignments and loops set, in walk order and with duplicates; acc is the same either way.
+        /// </summary>
+        internal static void collectStatementIdentifiers(Statement stmt, ImmutableArray<Identifier>.Builder acc, ImmutableArray<Identifier>.Builder assigned = null)
         {
             while (true)
             {
                 switch (stmt)
                 {
                     case Statement.StmtSequence sequence:
-                        collectStatementIdentifiers(sequence.Item.Item1, acc);
+                        collectStatementIdentifiers(sequence.Item.Item1, acc, assigned);
                         stmt = sequence.Item.Item2;
                         continue;
                     case Statement.StmtBlock block:
@@ -136,6 +180,7 @@
                     // The assignment target and the assigned value are collected; the middle
                     // component is not visited.
                     case Statement.StmtAssign assign:
+                        collectAssignedIdentifier(assign.Item.Item1, assigned);
                         collectExpressionIdentifiers(false, assign.Item.Item1, acc);
                         collectExpressionIdentifiers(false, assign.Item.Item3, acc);
                         return;
@@ -144,7 +189,7 @@
                         return;
                     case Statement.StmtIfThenElse ifThenElse:
                         collectExpressionIdentifiers(false, ifThenElse.Item.Item1, acc);
-                        collectStatementIdentifiers(ifThenElse.Item.Item2, acc);
+                        collectStatementIdentifiers(ifThenElse.Item.Item2, acc, assigned);
                         stmt = ifThenElse.Item.Item3;
                         continue;
                     case Statement.StmtIfThen ifThen:
@@ -153,27 +198,30 @@
                         continue;
                     case Statement.StmtCase caseStmt:
                         collectExpressionIdentifiers(false, caseStmt.Item.Item1, acc);
-                        collectCaseIdentifiers(caseStmt.Item.Item2, acc);
-                        collectCaseElseIdentifiers(caseStmt.Item.Item3, acc);
+                        collectCaseIdentifiers(caseStmt.Item.Item2, acc, assigned);
+                        collectCaseElseIdentifiers(caseStmt.Item.Item3, acc, assigned);
                         return;
                     case Statement.StmtWhile whileStmt:
                         collectExpressionIdentifiers(false, whileStmt.Item.Item1, acc);
                         stmt = whileStmt.Item.Item2;
                         continue;
                     case Statement.StmtRepeat repeat:
-                        collectStatementIdentifiers(repeat.Item.Item1, acc);
+                        collectStatementIdentifiers(repeat.Item.Item1, acc, assigned);
                         collectExpressionIdentifiers(false, repeat.Item.Item2, acc);
                         return;
                     // The first, second and fourth components and the body are walked; the third
-                    // component is not visited.
+                    // component is not visited. The loop itself sets the variable in the first.
                     case Statement.StmtFor forStmt:
+                        collectAssignedIdentifier(forStmt.Item.Item1, assigned);
                         collectExpressionIdentifiers(false, forStmt.Item.Item1, acc);
                         collectExpressionIdentifiers(false, forStmt.Item.Item2, acc);
                         collectExpressionIdentifiers(false, forStmt.Item.Item4, acc);
                         stmt = forStmt.Item.Item5;
                         continue;
-                    // Only the first component and the body (third component) are walked.
+                    // Only the first component and the body (third component) are walked. The
+                    // element variable, found in the first, is set by the loop.
                     case Statement.StmtForEach forEach:
+                        collectAssignedIdentifier(forEach.Item.Item1, assigned);
                         collectExpressionIdentifiers(false, forEach.Item.Item1, acc);
                         stmt = forEach.Item.Item3;
                         continue;
@@ -200,22 +248,22 @@
         /// The single case that ends the spine contributes both its expression and its statement,
         /// and any other final shape adds nothing.
         /// </summary>
-        internal static void collectCaseIdentifiers(Case @case, ImmutableArray<Identifier>.Builder acc)
+        internal static void collectCaseIdentifiers(Case @case, ImmutableArray<Identifier>.Builder acc, ImmutableArray<Identifier>.Builder assigned = null)
         {
             while (@case is Case.CaseSequence sequence)
             {
-                collectCaseIdentifiers(sequence.Item.Item1, acc);
+                collectCaseIdentifiers(sequence.Item.Item1, acc, assigned);
                 @case = sequence.Item.Item2;
             }
 
             if (@case is Case._Case single)
             {
                 collectExpressionIdentifiers(false, single.Item.Item1, acc);
-                collectStatementIdentifiers(single.Item.Item2, acc);
-            }
-        }
-
-        internal static void collectCaseElseIdentifiers(CaseElse caseElse, ImmutableArray<Identifier>.Builder acc)
+                collectStatementIdentifiers(single.Item.Item2, acc, assigned);
+            }
+        }
+
+        internal static void collectCaseElseIdentifiers(CaseElse caseElse, ImmutableArray<Identifier>.Builder acc, ImmutableArray<Identifier>.Builder assigned = null)
         {
             // Tag 1 is the Else case, which the cast below depends on; any other CaseElse adds
             // nothing.
@@ -224,7 +272,7 @@
                 return;
             }
 
-            collectStatementIdentifiers(((CaseElse.Else)caseElse).Item.Item1, acc);
+            collectStatementIdentifiers(((CaseElse.Else)caseElse).Item.Item1, acc, assigned);
         }
 
         /// Returns the deduplicated list of global var identifiers referenced in 'body'.
@@ -233,6 +281,30 @@
             // The builder receives every identifier in the body, global or not, in walk order.
             ImmutableArray<Identifier>.Builder builder = ImmutableArray.CreateBuilder<Identifier>();
             collectStatementIdentifiers(body, builder);
+            return distinctGlobals(builder, globalVarLookup);
+        }
+
+        /// <summary>
+        /// Returns the list that collect gives as Used and, as Assigned, the deduplicated global
+        /// variables that 'body' sets by assignment or as a loop variable. Setting a member or an
+        /// array element counts for the variable that owns it. Changes made through a call, such
+        /// as a by-reference argument, are not recognised. Each list keeps its own first
+        /// occurrence, so the same variable may appear as two different identifiers.
+        /// </summary>
+        public static (ImmutableArray<Identifier> Used, ImmutableArray<Identifier> Assigned) collectWithAssigned<c>(Statement body, FrozenDictionary<string, VariableIndexNode<c>> globalVarLookup)
+        {
+            ImmutableArray<Identifier>.Builder used = ImmutableArray.CreateBuilder<Identifier>();
+            ImmutableArray<Identifier>.Builder assigned = ImmutableArray.CreateBuilder<Identifier>();
+            collectStatementIdentifiers(body, used, assigned);
+            return (distinctGlobals(used, globalVarLookup), distinctGlobals(assigned, globalVarLookup));
+        }
+
+        /// <summary>
+        /// Keeps the global variables among the walked identifiers, first occurrence of each name
+        /// only and in walk order.
+        /// </summary>
+        private static ImmutableArray<Identifier> distinctGlobals<c>(ImmutableArray<Identifier>.Builder builder, FrozenDictionary<string, VariableIndexNode<c>> globalVarLookup)
+        {
             // Case-insensitive, so names that differ only in case count as one.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
